When something on the UI thread fails over and over, such as a timer or paint handler, every failure brings up the error dialog. The user closes it and the next one appears almost at once, so the program can hardly be reached to save or quit.

When a third UI-thread error in a row arrives, each within two seconds of the previous error being dismissed, please ask whether to keep the program running. Keeping it running should be the default answer and then show the usual error dialog. Declining should close the program normally, so forms can still object. Isolated errors must behave as today.

OnThreadException takes the exception from the event arguments and, when there is one, calls ShowUnexpectedError with it. It remembers nothing between calls, so the first failure and the fiftieth are treated alike. That is right for a button click that goes wrong once. It is poor for a fault that sits in a timer tick or a paint handler, because the cause is still there when the dialog closes and the message loop runs straight into it again.

Take a timer that ticks every second and always throws. Today the first tick opens the dialog, the user closes it, a second later the next tick opens it again, and so on without end. The user gets about a second at a time to reach the main window, and for a paint handler probably less. Ending the process from outside is then the likely way out, and unsaved work goes with it. Both Program classes start MainForm through Run, so a person sitting in front of a window is exactly who gets caught by this.

What I need is a notion of errors in quick succession. I measure from the moment the previous error was dismissed, not from when it was raised, because a user may read a dialog for a minute and the pause that matters begins afterwards. An error less than two seconds after that moment extends the current run, and any other error starts a new run at one. The comparison is strict, so a gap of exactly two seconds starts over. The stored time begins at DateTime.MinValue, which makes the very first error count as one without a special case.

With the one-second timer, the first error sets the count to 1 and the second to 2, and both show the usual dialog. The third brings it to 3, and the user gets a question. With two errors ten minutes apart the count is 1 each time, and both go to ShowUnexpectedError just as they do now. I reset the count to zero whenever the question is due, so someone who chooses to carry on is asked again at the sixth quick error and not at every one after the third.

I consider comparing exceptions, so that only the same error counts, and decide against it. A broken form can fail with alternating messages, and the user is just as stuck. Silently dropping repeats is the other tempting route, but it hides failures and leaves a half-working program with no explanation. Asking keeps the decision with the user. It also costs little when the guess is wrong, for instance when someone clicks the same failing button three times in a hurry.

The wording of the question matters. People who are dismissing a stream of dialogs press Enter without reading, and the first button of a Yes/No box is the default. So I ask whether to keep the program running, which makes Yes the harmless answer, and only an explicit No leads to closing. ShowMessage already builds boxes from a text plus exception details, so I pass the exception along and the user can see what keeps failing. After Yes the normal dialog still follows, so that error is handled as before. After No it is skipped, since another dialog on the way out is the very thing being escaped.

For closing I use Application.Exit instead of ending the process. It raises FormClosing on the open forms, which gives them the chance to offer a save and also lets them cancel. If one cancels, the program simply stays up with the count at zero. The dismissal time is recorded on every path, after the dialog or after the question, so the next gap is measured correctly in each case. The state is plain static fields without a lock, because this handler probably only ever runs on the one UI thread; that assumption should be checked if a second message loop is ever started.

A test should pin the sequence: two quick errors give two dialogs, the third gives the question, and a gap of two seconds or more starts the count again. It should also cover that Yes still leads to the dialog, that No does not, and that the question returns only after three further quick errors. The header comment says that caught exceptions go to ErrorDialog, so it needs a sentence about the question. The branch for a missing exception keeps its log message and does not touch the count.

@@ -3,8 +3,9 @@
  * constructor hooks the thread and domain exception events the first time any member is used.
  * Run(Type) then creates the main ApplicationContext or Form, sets up the UI thread's
  * SynchronizationContext and runs the message loop. Exceptions caught along the way go to
- * ErrorDialog through ShowUnexpectedError. ShowMessage and ShowError build message boxes from text
- * and exception details.
+ * ErrorDialog through ShowUnexpectedError. When UI thread errors follow each other in quick
+ * succession, the user is first asked whether to keep the program running. ShowMessage and
+ * ShowError build message boxes from text and exception details.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,20 @@
         /// </summary>
         static SynchronizationContext _SynchronizationContext;
 
+        /// <summary>
+        /// A UI thread error counts as quick when it comes less than this many seconds after the
+        /// previous one was dismissed.
+        /// </summary>
+        const int QuickErrorSeconds = 2;
+
+        /// <summary>
+        /// Number of errors in quick succession at which the user is asked whether to go on.
+        /// </summary>
+        const int QuickErrorLimit = 3;
+
+        static int _QuickErrorCount;
+        static DateTime _LastErrorDismissed = DateTime.MinValue;
+
         static ApplicationHelper()
         {
             InitializeErrorHandlersCore();
@@ -196,6 +211,27 @@
         public static void ShowUnexpectedError(Exception err)
         {
             ShowUnexpectedError(null, err);
+        }
+
+        /// <summary>
+        /// Counts the current UI thread error and returns true on every third one in quick
+        /// succession.
+        /// </summary>
+        private static bool IsErrorRecurring()
+        {
+            var elapsed = DateTime.UtcNow - _LastErrorDismissed;
+            _QuickErrorCount = elapsed.TotalSeconds < QuickErrorSeconds ? _QuickErrorCount + 1 : 1;
+            if (_QuickErrorCount < QuickErrorLimit)
+                return false;
+            _QuickErrorCount = 0;
+            return true;
+        }
+
+        private static bool ConfirmKeepRunning(Exception err)
+        {
+            // Yes is the default button, so it must be the answer that does not close anything.
+            return ShowMessage(null, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, err,
+                "Errors keep occurring. Do you want to keep the program running?") != DialogResult.No;
         }
 
         public static void InitializeErrorHandlers()
@@ -237,7 +273,16 @@
             Exception err = e.Exception;
             if (err != null)
             {
-                ShowUnexpectedError(err);
+                if (IsErrorRecurring() && !ConfirmKeepRunning(err))
+                {
+                    // Raises FormClosing, so a form can still offer to save or cancel the exit.
+                    Application.Exit();
+                }
+                else
+                {
+                    ShowUnexpectedError(err);
+                }
+                _LastErrorDismissed = DateTime.UtcNow;
             }
             else
             {
